Camera clips on a cinematic timeline work out their target from whichever cinematic director a scene-wide search happens to return. With several directors loaded, a clip can take its scene spacing from one that has nothing to do with its timeline and send the camera to the wrong place. With no director at all, the clip ignores its stored position and aims at the origin.

A clip should follow the director belonging to the timeline that plays it, choose again each time the timeline starts, and use its stored position when no director exists. Setups with a single director must behave as before.

GetPosition asks the CineDirector property for a director and uses that director's current composition to shift the stored position along x by sceneIndex times spacingBetweenLocations. The result is therefore only as good as the director behind it. The property fills its cache with FindObjectOfType, which takes no account of where the timeline lives. It returns some active director among everything that is loaded, and Unity promises nothing about which one.

That is harmless while exactly one director exists. Once a second is loaded, for instance through an additively loaded scene, the clip can settle on the wrong one and keep it, because the cache is only refilled when the reference is missing or destroyed. Take a stored position of (1, 2) with scene index 2. If the clip's own director has a spacing of 10, the target should be (21, 2). If the search returns another director whose composition has a spacing of 50, the present code gives (101, 2), and nothing signals the mistake.

The second fault is in the branch for a missing director, which returns Vector2.zero. The same clip then aims at (0, 0), although its author entered (1, 2). The mixer interpolates between the GetPosition results of neighbouring clips and also accumulates them, so the origin goes straight into the camera movement. With no director there is no spacing to apply, and the honest answer is the stored position unshifted: (1, 2).

The information needed to choose properly is already at hand. CreatePlayable receives the owner, which for a Timeline clip is the object carrying the PlayableDirector, and it even fetches the behaviour instance without doing anything with it. Passing the owner to that instance lets the behaviour start its search from the right place. ScriptPlayable.Create clones the template, so the owner is set on the playing instance and the clip asset's template remains untouched.

The search then goes from near to far. It first looks on the owner and its parents, which covers a director placed on or above the timeline object. Next it looks for a director in the same scene as the owner, which covers the two being separate objects in one scene. Only if both fail does it fall back to the scene-wide search used today. I have not confirmed how CineDirectorController is placed relative to the PlayableDirector, and the middle step is there so that the result does not depend on that. A PlayableBehaviour does not derive from UnityEngine.Object, so I write the searches with the class name in front.

I considered an exposed reference on the clip so that authors could pick the director by hand. It would be explicit, but every existing clip would need filling in, and until then it would be no better off than now. Using the owner repairs existing timelines without touching their assets. Dropping the scene-wide fallback would be stricter, but it would break any timeline whose only director sits in a different scene, and that arrangement works today.

The cache needs care as well. A clip evaluated before its own scene's director is available may accept the fallback and then hold on to it for as long as that object lives. OnGraphStart is an empty override at present, and clearing the cached director there makes each start of the timeline choose afresh. Setting the owner clears it too, so a reference copied from the template cannot survive into a playing instance. Between starts the cached director is still reused, so the wider search does not run on every frame once something has been found.

Some edge cases keep their present outcome. A behaviour with no owner, such as the template itself, goes directly to the scene-wide search. With a single active director every route leads to that director, so the offset is the same as now. Two directors in the owner's scene, neither of them on or above the owner, remain ambiguous, and the first match wins. I accept that, since nothing in the clip says which one is meant. A destroyed director is still replaced, because the Unity bool check stays in place.

For callers, the signatures of GetPosition and CineDirector stay as they are, so the mixer needs no adjustment. What it notices is the value: a target based on the timeline's own director, and the stored position instead of the origin when there is none. The comments that describe the origin result and the source of the composition have to say the new thing.

A test should load two directors with spacings 10 and 50 in separate scenes, create the clip's playable with an owner in the first, and expect (21, 2) from position (1, 2) and scene index 2. A second should have no director and expect (1, 2). A third should let the clip take the fallback, add a director to the owner's scene, start the graph again and check that the new one is used.

@@ -1,7 +1,7 @@
 /*
  * Timeline clips that store a camera target position, zoom and scene index. The position is
- * resolved against the current cinematic composition. Clips can blend, and the track feeds them to
- * a mixer behaviour bound to a CameraGroup.
+ * resolved against the current cinematic composition of the director that belongs to the timeline.
+ * Clips can blend, and the track feeds them to a mixer behaviour bound to a CameraGroup.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -21,30 +21,67 @@
     public AnimationCurve positionBlendToNextTrack = AnimationCurve.Linear(0f, 1f, 1f, 0f);
     public AnimationCurve zoomBlendToNextTrack = AnimationCurve.Linear(0f, 1f, 1f, 0f);
 
+    // The object that plays the timeline. It is only set on playing instances, not on the template.
+    GameObject _owner;
     CineDirectorController _cineDirector;
 
     public CineDirectorController CineDirector
     {
         get
         {
-            // This uses Unity's bool check, so a destroyed director is also searched for again in
-            // the scene.
+            // This uses Unity's bool check, so a destroyed director is also searched for again,
+            // starting from the owner.
             if (!(bool) _cineDirector)
             {
-                _cineDirector = FindObjectOfType<CineDirectorController>();
+                _cineDirector = FindCineDirector();
             }
 
             return _cineDirector;
         }
     }
 
+    /// <summary>
+    /// Ties this behaviour to the object that plays the timeline and forgets any director found
+    /// before.
+    /// </summary>
+    public void SetOwner(GameObject owner)
+    {
+        _owner = owner;
+        _cineDirector = null;
+    }
+
+    /// <summary>
+    /// Prefers a director on the owner or its parents, then one in the owner's scene, then any.
+    /// </summary>
+    CineDirectorController FindCineDirector()
+    {
+        if (_owner)
+        {
+            CineDirectorController ownDirector = _owner.GetComponentInParent<CineDirectorController>();
+            if (ownDirector)
+            {
+                return ownDirector;
+            }
+
+            foreach (CineDirectorController candidate in Object.FindObjectsOfType<CineDirectorController>())
+            {
+                if (candidate.gameObject.scene == _owner.scene)
+                {
+                    return candidate;
+                }
+            }
+        }
+
+        return Object.FindObjectOfType<CineDirectorController>();
+    }
+
     public Vector2 GetPosition()
     {
         CineDirectorController cineDirector = CineDirector;
-        // Without a director the result is the origin, not the stored position.
+        // Without a director there is no spacing to apply, so the stored position is used as it is.
         if (!cineDirector)
         {
-            return Vector2.zero;
+            return position;
         }
 
         CinematicComposition composition = cineDirector.CurrentCinematicComposition();
@@ -61,6 +98,8 @@
 
     public override void OnGraphStart(Playable playable)
     {
+        // The director found on an earlier run may have been a fallback, so choose again.
+        _cineDirector = null;
     }
 }
 
@@ -75,6 +114,8 @@
     {
         var playable = ScriptPlayable<CineCameraControllerBehaviour>.Create(graph, template);
         var instance = playable.GetBehaviour();
+        // The instance is a clone, so the template stays free of scene references.
+        instance.SetOwner(owner);
         return playable;
     }
 }
